The tutorial hint controller repeats the same small line and finger manipulations all over. The hide-the-line-and-finger block appears twice in Update and again in Start. Show-the-finger-if-hidden is written out twice. Setting the last two line vertices to a target appears in several branches. The "point at the hole unless it is within 1.5 units, otherwise hide the line" rule is copied into two branches. Every future tweak to how hints look has to be made in several places and kept in step by hand. The logic should read once per idea, with hint behaviour left exactly as it is.

The controller's work splits into two parts. Update decides whether hints may show at all, and drawLines decides where the three-point line goes and which finger animation to request. Both are written out long-hand, so the same few statements recur. Update has two identical blocks that disable the line if it is enabled and deactivate the finger if it is active. One is for the case where difficulty, trial mode or altitude rules hints out. The other is for the case where the game has not started. Start ends by doing the same thing unconditionally, after parking the three vertices one SetPosition call at a time.

Inside drawLines the repetition is denser. It resets all three vertices to playerpos with three SetPosition calls. The ramp branch then calls SetPosition(0, playerpos) again, which does nothing, because vertex 0 was just set to exactly that. Both the ramp branch and the hole branch open with the same "if (!finger.activeSelf) finger.SetActive(true)" guard. The hole branch writes "SetPosition(1, hlpos); SetPosition(2, hlpos)" in three places. Two of those sit inside an identical test: if hlpos.z - playerpos.z > 1.5f, point at the hole, else set line.enabled to false. One is the no-ramp case and the other is the ramp-beyond-hole case. If someone changes the 1.5 threshold in one and forgets the other, the two cases drift apart silently.

My plan is to give each recurring idea one small private method and call it where the long-hand code stands now. hideHints keeps the existing conditional checks, so the line and the finger are each touched only when they are showing. showFinger activates the finger if it is inactive. resetLine puts all three vertices at one point. pointLineAt moves vertices 1 and 2 to a target and leaves vertex 0 alone. approachHole holds the 1.5-unit rule: point at the hole while it is far enough ahead in z, otherwise disable the line. The names follow the file's own lower-camel convention for private methods such as drawLines and changeFinger. The public entry points StartTutorial, StopTutorial, GetActive and turnofffinger keep their names and bodies, so the game controller's call to StopTutorial and the language code's call to turnofffinger are unaffected.

I considered merging more than this. The ramp and hole branches could share one "target" abstraction, or the finger-direction choice could become a lookup. But the ramp branch chooses among left, right, down, up and tap from xdiff and ydiff. The hole branch uses different thresholds (-0.5, and 0.5 to 3.0) and no horizontal test. Those are genuinely different rules, and folding them together would hide that. The duplication worth removing is the mechanical part: vertex placement, visibility toggles and the one repeated threshold test. The decisions stay inline where a reader expects them.

The Start case needs a moment's thought. Today it sets line.enabled = false and calls finger.SetActive(false) without any checks. hideHints checks first, but the end state is the same. A line that is already disabled stays disabled. A finger whose activeSelf is already false gains nothing from another SetActive(false). So after Start, the line is off, the finger is inactive, and all three vertices sit at (0, 0, -100), just as before.

In drawLines the order of operations is what matters, and I keep it. resetLine(playerpos) runs where the three SetPosition calls ran, before the ramp test. In the ramp branch, showFinger runs first and then pointLineAt(currentramp.transform.position). Dropping the redundant SetPosition(0, playerpos) changes nothing, because vertex 0 already holds playerpos. The xdiff and ydiff computation and the changeFinger calls stay untouched. In the hole branch, showFinger replaces the guard. The no-ramp case calls approachHole and then goes on to its own holediffy finger choice. The ramp-beyond-hole case calls approachHole with no finger request, so the finger still keeps whatever the ramp branch asked for. The ramp-behind-player case calls pointLineAt(hlpos). The final else still sets only vertex 2 to hlpos, because that single call extends the line from ramp to hole and has nothing to share. The later checks are untouched: hiding the line once the player passes the hole, hiding above height 12, the no-target fallback and the texture scroll.

Here is a concrete example. Take the player at z 10 with a hole whose hlpos has z 11. That is 1 unit ahead, so hlpos.z - playerpos.z > 1.5f is false. Take currentramp null, with the same hole found on two passes. Today the no-ramp block takes its else and disables the line. With the change, approachHole takes the same else and disables the line. Vertices 1 and 2 stay at playerpos from the reset either way. Now move the hole to z 14, so it is 4 units ahead. Both versions set vertices 1 and 2 to hlpos and leave the line enabled. The holediffy test afterwards sees the same numbers and requests the same animation.

A ramp example follows the same pattern. Put the player at x 0 and the ramp at x -1.5. Both versions put vertex 0 at the player and vertices 1 and 2 at the ramp, and request fmleftHash. That fits what the course-marker test expects: an active finger whose Animator last played "FingerMovementLeft" once updateFinger has waited out its delay. showFinger is the step that makes the finger active in that path, and it behaves exactly like the guard it replaces.

Update keeps its nesting. Only the two hide blocks become hideHints calls. The conditions around them are unchanged: tutorialActive, started, finger.activeSelf, then difficulty below 2, not trial mode, and altitude below 100. The trial-mode checks in Update, StopTutorial and StartTutorial stay as they are. This is purely a restructuring of the hint drawing.

Two comments need care. The note on the ramp-beyond-hole branch says the line targets the hole alone and the finger keeps the ramp's request. Once that branch calls approachHole, I reword the note so it still says the line hides within 1.5 units "as above". Otherwise the threshold would no longer be visible at that spot. The comment on the reset, about vertices from an earlier pass not lingering, stays true of resetLine. The comment in Start about parking the vertices at z = -100 and disabling the line stays true of resetLine(cachepos) followed by hideHints.

For testing, I want the existing behaviour pinned around the shared helpers, since each now serves several callers. One test should check that a hole less than 1.5 units ahead hides the line both with no ramp and with a ramp further along in z. Another should check that a hole further ahead puts vertices 1 and 2 at hlpos in both cases, while vertex 0 stays at the player. The left-ramp test already covers showFinger and pointLineAt through the ramp path. One more test should check that when hints are ruled out, because the game has not started or the difficulty is 2 or more, both the line and the finger end up hidden in one Update.

@@ -71,11 +71,8 @@
         line.SetVertexCount(3);
         line.SetWidth(0.6f, 0.6f);
         Vector3 cachepos = new Vector3(0, 0, -100);
-        line.SetPosition(0, cachepos);
-        line.SetPosition(1, cachepos);
-        line.SetPosition(2, cachepos);
-        line.enabled = false;
-        finger.SetActive(false);
+        resetLine(cachepos);
+        hideHints();
     }
     void Update()
     {
@@ -101,27 +98,13 @@
                     }
                     else
                     {
-                        if (line.enabled)
-                        {
-                            line.enabled = false;
-                        }
-                        if (finger.activeSelf)
-                        {
-                            finger.SetActive(false);
-                        }
+                        hideHints();
                     }
                 }
             }
             else
             {
-                if (line.enabled)
-                {
-                    line.enabled = false;
-                }
-                if (finger.activeSelf)
-                {
-                    finger.SetActive(false);
-                }
+                hideHints();
             }
         }
     }
@@ -219,20 +202,13 @@
 
         // All vertices reset to the player so no vertex from an earlier pass lingers.
         Vector3 playerpos = Singleton<GameControl>.Instance.getPlayerObj().transform.position;
-        line.SetPosition(0, playerpos);
-        line.SetPosition(1, playerpos);
-        line.SetPosition(2, playerpos);
+        resetLine(playerpos);
         // Vertices 1 and 2 both go to the ramp; the hole branch below may move vertex 2 to extend
         // the line past it.
         if (currentramp == tramp && currentramp != null)
         {
-            if (!finger.activeSelf)
-            {
-                finger.SetActive(true);
-            }
-            line.SetPosition(0, playerpos);
-            line.SetPosition(1, currentramp.transform.position);
-            line.SetPosition(2, currentramp.transform.position);
+            showFinger();
+            pointLineAt(currentramp.transform.position);
             // Horizontal offset beyond 1 unit wins over vertical: xdiff -1.5 with ydiff 3 gives
             // left; xdiff 0.5 with ydiff -2.5 gives down; within ±1 and ±2 gives tap.
             float xdiff = currentramp.transform.position.x - playerpos.x;
@@ -267,10 +243,7 @@
         //finger tap = everything else
         if (currenthole == thole && currenthole != null)
         {
-            if (!finger.activeSelf)
-            {
-                finger.SetActive(true);
-            }
+            showFinger();
             // Hole point is the transform position offset by the BoxCollider's local center.
             BoxCollider myhole = currenthole.GetComponent<BoxCollider>();
             Vector3 hlpos = currenthole.transform.position + myhole.center;
@@ -279,15 +252,7 @@
             {
                 // With no ramp the line points straight at the hole until the hole is within 1.5
                 // units ahead in z, then hides.
-                if (hlpos.z - playerpos.z > 1.5f)
-                {
-                    line.SetPosition(1, hlpos);
-                    line.SetPosition(2, hlpos);
-                }
-                else
-                {
-                    line.enabled = false;
-                }
+                approachHole(hlpos, playerpos);
                 // More than 0.5 below gives down, between 0.5 and 3 above gives up, anything else
                 // gives tap, so a hole 4 units above gives tap.
                 float holediffy = hlpos.y - playerpos.y;
@@ -307,24 +272,14 @@
             else if (currentramp.transform.position.z > currenthole.transform.position.z)
             {
                 //there is a ramp but the hole comes first
-                if (hlpos.z - playerpos.z > 1.5f)
-                {
-                    // Ramp lies beyond the hole: the line targets the hole alone and the finger
-                    // keeps what the ramp branch requested.
-                    line.SetPosition(1, hlpos);
-                    line.SetPosition(2, hlpos);
-                }
-                else
-                {
-                    line.enabled = false;
-                }
-
+                // Ramp lies beyond the hole: the line targets the hole alone, hiding within 1.5
+                // units as above, and the finger keeps what the ramp branch requested.
+                approachHole(hlpos, playerpos);
             }
             else if (currentramp.transform.position.z < playerpos.z)
             {
                 // Ramp already behind the player, so the line goes straight to the hole.
-                line.SetPosition(1, hlpos);
-                line.SetPosition(2, hlpos);
+                pointLineAt(hlpos);
             }
             else
             {
@@ -394,6 +349,55 @@
             }
         }
     }
+    /// <summary>
+    /// Disables the line and deactivates the finger, touching each only when it is showing.
+    /// </summary>
+    void hideHints()
+    {
+        if (line.enabled)
+        {
+            line.enabled = false;
+        }
+        if (finger.activeSelf)
+        {
+            finger.SetActive(false);
+        }
+    }
+    void showFinger()
+    {
+        if (!finger.activeSelf)
+        {
+            finger.SetActive(true);
+        }
+    }
+    void resetLine(Vector3 pos)
+    {
+        line.SetPosition(0, pos);
+        line.SetPosition(1, pos);
+        line.SetPosition(2, pos);
+    }
+    /// <summary>
+    /// Moves vertices 1 and 2 to target and leaves vertex 0 where it is.
+    /// </summary>
+    void pointLineAt(Vector3 target)
+    {
+        line.SetPosition(1, target);
+        line.SetPosition(2, target);
+    }
+    /// <summary>
+    /// Points the line at the hole while it is more than 1.5 units ahead in z, otherwise hides it.
+    /// </summary>
+    void approachHole(Vector3 hlpos, Vector3 playerpos)
+    {
+        if (hlpos.z - playerpos.z > 1.5f)
+        {
+            pointLineAt(hlpos);
+        }
+        else
+        {
+            line.enabled = false;
+        }
+    }
     void FireLineParticle(GameObject fobj, GameObject tobj)
     {
     }
